Every status effect is posed the same way today: it is turned fully toward the main camera and sits exactly on the pivot of the head, body or bone it is bound to. A flat ring under the feet, a glow that turns with a weapon bone, an upright icon raised above the head or a mark left where the character stood cannot be set up on the prefab. Let artists choose an effect's facing, offset and whether it follows, separately for each custom attachment. Existing prefabs must look exactly as they do now.

The pose of an effect is decided entirely in UpdatePos. In Custom mode each entry in custom_attachs gets a rotation from LookRotation of the negated camera forward and the position of its bone. In the other modes the effect root gets the same rotation and the position of target_tr. Nothing on the prefab can influence either value, so the only choice an artist has is which transform to bind to.

That is fine for a small icon, but it rules out whole groups of effects. A ring meant to lie on the ground is stood up to face the viewer. A glow on a weapon bone moves with the bone but never turns with it. A marker above the head tips backwards with the camera's pitch. Anything placed on a bone pivot may also be buried in the mesh, with no way to pull it out.

Putting an extra child under the root does not really solve this. The root's rotation is rewritten every late frame, so a child offset turns with the camera: an offset meant to be straight up leans as soon as the camera pitches. The choice therefore has to be made where rotation and position are computed.

I want one small serializable group of settings, Placement, used twice: once on the component for Head and Body, and once on every CustomAttach. Custom mode already treats its sources as independent pieces, so a single shared setting would be wrong there: one prefab may well need a glow aligned to a hand and an icon facing the viewer. Adding loose fields in both classes would work too, but it would duplicate the declarations as well as the code reading them.

For facing I settle on four values. Camera is what happens now. CameraUpright removes the pitch and turns only around world up. Target takes the rotation of the bound transform. World ignores both. A rotation_offset in degrees is applied on top, which is how a quad authored upright gets laid flat: World with 90 on x. I considered reading the authored rotation from the prefab instead, but it would have to be captured before the first placement overwrites it, and I would be relying on what the pool does to the transform beforehand. An explicit value has no such ordering problem.

The offset needs a space as well, because "above the head" and "in front of the blade" mean different axes. World and Target cover those two. The third, Facing, uses the axes of the chosen facing before rotation_offset is applied. With Camera facing, positive z then always moves the effect toward the viewer, whatever twist the art needs. Offsets are in world units and rotated only, not scaled by the bone, since rig bones probably carry import scales that would make the numbers meaningless.

Take a camera looking along +z and pitched 30 degrees down, so its forward is about (0, -0.5, 0.866), and a body at (2, 0, 3). Today the effect's forward becomes (0, 0.5, -0.866) and its position is (2, 0, 3). With untouched settings the new code gives precisely those values: the extra rotation is the identity and the offset is zero. With an offset of (0, 0, 0.5) in Facing space, the position becomes about (2, 0.25, 2.567), half a unit toward the viewer. Switching the facing to CameraUpright makes the forward (0, 0, -1), and the same offset gives (2, 0, 2.5).

Leaving a mark behind needs state. With stay_at_spawn set, the position worked out during Setup is remembered and written back each late frame. Merely skipping the position write would be shorter, but the effect would then drift if something moved a parent of it. If the body above walks to (5, 0, 3), the present lines carry the effect to (5, 0, 3); with the setting on, it remains at (2, 0, 3). Only the position is held. The facing still updates, so a billboard left on the ground keeps turning to the viewer, and an artist who wants it fixed picks World.

That means UpdatePos has to know whether it is being called for the first placement or for a later frame. Setup and LateUpdate are its two callers, so a bool argument says it plainly: Setup passes true, LateUpdate passes false. I prefer that to a flag that must be reset, because if an instance is ever set up a second time, Setup simply records a fresh position.

The upright case has one real trap. When the camera looks straight down or up, the horizontal part of its forward vanishes and LookRotation has no direction to work with. Near that pole, where the vertical component exceeds 0.999, I use the camera's up axis instead. Looking down, the negated up axis is the direction the flattened facing was approaching; looking up, it is the up axis itself. Choosing the sign from the vertical component keeps the effect from flipping around as the camera passes through steep angles.

Compatibility with saved prefabs rests on defaults. Prefabs saved earlier have no values for these fields, so I make zero mean the present behaviour everywhere: Camera is the first facing, World is the first offset space, both vectors are zero and the bool is false. That way it does not matter whether the serializer runs field initialisers for array elements or just fills in zeros. The remembered position is marked NonSerialized, so it neither ends up in a prefab nor shows up in the inspector.

Callers see no change. The effect manager starts Spawn with a path, its own transform, a head dummy and a result holder, and none of that needs to be different, since the settings travel with the prefab. Target and World facing no longer read Camera.main at all, whereas Camera and CameraUpright still need a main camera, as every effect does now.

Both branches of UpdatePos can then call one Place helper, so the root and the custom sources cannot diverge in how they interpret the settings. Custom sources without a bone are still skipped before it is called. The header comment and the AttachType summary also have to be reworded, because facing the camera and following the pose become defaults rather than facts.

A test should first pin the default: with a fresh Placement, rotation and position equal the camera-facing rotation and the target position, for the root and for a custom source. Next I would check each facing with a pitched camera, the upright one also with the camera pointing straight down, where the result must be finite and level. Then come the three offset spaces with a rotated target, including that a rotation_offset does not bend a Facing offset. Last, move the target after Setup and check that only the effect with stay_at_spawn remains behind, and that two entries in one prefab can differ.

@@ -1,10 +1,11 @@
 /*
  * Spawns a pooled effect prefab, binds it to a character's head, body or named bones, and each
- * late frame turns it toward the main camera while copying the bound transform's position. Spawn
+ * late frame poses it as its Placement says; by default that means turned toward the main camera
+ * and put exactly on the bound transform's position. Spawn
  * waits for the pool, then calls Setup to pick the targets and place the effect once. If
  * destroy_at_ani_end is set, Spawn also stores a destroy time from CalcAnimationLength, which
  * Update checks every frame. Positioning runs in LateUpdate, after animation has moved the bones,
- * so the effect follows that frame's pose.
+ * so the effect follows that frame's pose, unless its Placement keeps it where it was spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Chooses what Setup binds: Head and Body make the whole effect follow one transform,
-        /// while Custom places each custom_attachs source on its own bone.
+        /// while Custom places each custom_attachs source on its own bone. Head and Body are posed
+        /// by placement, Custom by the placement of each entry.
         /// </summary>
         public enum AttachType
         {
@@ -29,6 +31,58 @@
         public AttachType attach_type = AttachType.Body;
 
         /// <summary>
+        /// Chooses where the forward axis of an effect points. Camera comes first so that prefabs
+        /// saved without a value keep facing the viewer.
+        /// </summary>
+        public enum FacingType
+        {
+            // Against the view direction of the main camera, pitch included.
+            Camera,
+            // Like Camera, but turned around the world up axis only.
+            CameraUpright,
+            // Along the bound transform, so the effect turns with it.
+            Target,
+            // Along the world axes, whatever the camera and the target do.
+            World,
+        }
+
+        /// <summary>
+        /// Chooses the axes in which Placement.offset is measured.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            World,
+            Target,
+            // The axes given by FacingType, before rotation_offset; with Camera facing, positive z
+            // moves the effect toward the viewer.
+            Facing,
+        }
+
+        /// <summary>
+        /// How an effect is posed relative to the transform it is bound to. All zero values mean
+        /// facing the camera, exactly on the target and following it.
+        /// </summary>
+        [System.Serializable]
+        public class Placement
+        {
+            public FacingType facing;
+            // Euler angles in degrees, applied on top of facing.
+            public Vector3 rotation_offset;
+
+            public OffsetSpace offset_space;
+            // In world units; the scale of the target is not applied.
+            public Vector3 offset;
+
+            // Keeps the position taken at spawn instead of following the target; the rotation is
+            // still updated.
+            public bool stay_at_spawn;
+
+            [System.NonSerialized]
+            public Vector3 spawn_position;
+        }
+        public Placement placement = new Placement();
+
+        /// <summary>
         /// When true, Spawn sets destroy_time to the spawn time plus the longest animation or
         /// one-shot particle length.
         /// </summary>
@@ -48,6 +102,8 @@
         {
             public Transform source;
             public string bone_name;
+            // Poses this source only; the placement of the component is not used in Custom mode.
+            public Placement placement = new Placement();
 
             [HideInInspector]
             public Transform target_tr;
@@ -90,10 +146,14 @@
             if (target_tr == null)
                 return;
 
-            UpdatePos();
-        }
-
-        void UpdatePos()
+            UpdatePos(false);
+        }
+
+        /// <summary>
+        /// is_spawn is true only for the first placement made by Setup, which records the position
+        /// that stay_at_spawn holds on to.
+        /// </summary>
+        void UpdatePos(bool is_spawn)
         {
             switch (attach_type)
             {
@@ -106,12 +166,7 @@
                             if (ca.target_tr == null)
                                 continue;
 
-                            // LookRotation of the negated camera forward makes the source's
-                            // forward axis point back toward the camera, so it stays facing the
-                            // viewer.
-                            ca.source.rotation = Quaternion.LookRotation(-Camera.main.transform.forward);
-
-                            ca.source.position = ca.target_tr.position;
+                            Place(ca.placement, ca.source, ca.target_tr, is_spawn);
                         }
                     }
                     break;
@@ -119,11 +174,78 @@
                     {
                         // In Head and Body modes the whole effect root is turned and moved as one
                         // piece.
-                        tr.rotation = Quaternion.LookRotation(-Camera.main.transform.forward);
-
-                        tr.position = target_tr.position;
+                        Place(placement, tr, target_tr, is_spawn);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Poses source relative to target as place describes.
+        /// </summary>
+        static void Place(Placement place, Transform source, Transform target, bool is_spawn)
+        {
+            Quaternion facing = CalcFacing(place.facing, target);
+
+            source.rotation = facing * Quaternion.Euler(place.rotation_offset);
+
+            if (place.stay_at_spawn)
+            {
+                if (is_spawn)
+                    place.spawn_position = CalcPosition(place, target, facing);
+
+                // Written every time, so that a moving parent does not carry the effect along.
+                source.position = place.spawn_position;
+            }
+            else
+            {
+                source.position = CalcPosition(place, target, facing);
+            }
+        }
+
+        static Quaternion CalcFacing(FacingType facing, Transform target)
+        {
+            switch (facing)
+            {
+                case FacingType.CameraUpright:
+                    return Quaternion.LookRotation(CalcUprightForward(Camera.main.transform));
+                case FacingType.Target:
+                    return target.rotation;
+                case FacingType.World:
+                    return Quaternion.identity;
+                default:
+                    // LookRotation of the negated camera forward makes the forward axis point back
+                    // toward the camera, so the effect stays facing the viewer.
+                    return Quaternion.LookRotation(-Camera.main.transform.forward);
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal direction back toward the camera; it is not normalized.
+        /// </summary>
+        static Vector3 CalcUprightForward(Transform cam)
+        {
+            Vector3 forward = -cam.forward;
+
+            // Looking straight down or up leaves no horizontal part, so the up axis of the camera
+            // gives the direction there.
+            if (Mathf.Abs(forward.y) > 0.999f)
+                forward = cam.up * -Mathf.Sign(forward.y);
+
+            forward.y = 0.0f;
+            return forward;
+        }
+
+        static Vector3 CalcPosition(Placement place, Transform target, Quaternion facing)
+        {
+            switch (place.offset_space)
+            {
+                case OffsetSpace.Target:
+                    return target.position + target.rotation * place.offset;
+                case OffsetSpace.Facing:
+                    return target.position + facing * place.offset;
+                default:
+                    return target.position + place.offset;
             }
         }
 
@@ -207,7 +329,7 @@
 
             // Set again so UpdatePos below has a transform whether or not Awake has run yet.
             tr = transform;
-            UpdatePos();
+            UpdatePos(true);
         }
 
         /// <summary>
